When a device's firmware has no android/device/Led class, lacks one of the LED_1 to LED_8 constants, or holds null in one, the LED properties leave no trace in the device log. A failure reaches the caller only as an exception, and a null constant is passed on silently. Because firmware differs between devices, support needs the log to say which class or constant was the problem, what the underlying error was, and which device model and build it happened on. Successful reads should stay quiet, and callers must keep getting the same values, nulls and exceptions as today.

The eight LED properties all do the same work. Each checks its own static field ID, asks JNI for the ID if it is still zero, reads the static object field and wraps the result with GetObject. The class itself comes from class_ref, which calls JNIEnv.FindClass with a cached handle. None of these steps writes anything to the log, so whatever goes wrong is known only to the code that happens to catch the exception.

That matters here because the Java class is not part of the application. The name android/device/Led suggests that the device firmware supplies it, so its presence and its set of constants probably vary from one model or build to another. Managed code compiles against all eight properties regardless, and a mismatch only shows up at run time on the device that has it.

There are three distinct things to tell apart. The class may not load at all, in which case FindClass throws. The class may load while the field lookup for, say, LED_5 throws. Or the lookup may succeed while the field holds null, in which case GetObject hands back null and nothing throws. The last case is the most awkward, because the trouble then appears later, wherever the null is used, for instance as the first argument of EnableLedIndicator.

The way callers use these properties makes the missing name more costly. The example program builds an array from Led.Led1 through Led.Led8 and then indexes it with ledNumber - 1, so every property is read whichever LED the user chose. Someone who asks for LED 1 on firmware that stops at LED_4 gets a failure about LED_5, which looks unrelated to the request unless something records it clearly.

Take that firmware as the worked example. Under the present lines, Led5 finds LED_5_jfieldId equal to zero, calls GetStaticFieldID with "LED_5", and the resulting exception goes straight to the caller with nothing logged. Under the new lines, the same exception still reaches the caller, but first an error appears under the tag Android.Device.Led that begins "cannot look up constant LED_5 of android/device/Led", followed by the device details in square brackets and then the exception type and message.

For the null case, suppose LED_3 is declared but holds null. Today Led3 returns null and the log is silent. Afterwards Led3 still returns null, and the log has an entry beginning "constant LED_3 of android/device/Led is null". I do not want to turn that into an exception, since that would change what callers receive, and the aim is only to make the condition visible.

Putting a try and catch in each property would work, but it would repeat the same handling eight times, and the copies would drift. The properties differ only in the constant's name and in the static field that holds its ID, so I move the shared steps into one private method, ReadConstant, which takes the name and a ref to that field. Each property keeps its own cached ID and its own Register attribute, and the lookup still happens only while the ID is zero.

The class lookup gets its own catch inside class_ref rather than in ReadConstant, because class_ref is the one point where that name is resolved, and anything else that reads it then benefits too. ReadConstant therefore fetches class_ref before entering its own try blocks. If it did so inside them, one missing class would produce two entries, the second wrongly blaming a constant.

I separate the lookup failure from the read failure because they point to different causes. I also word the first as "cannot look up" rather than "does not exist". Asking for a static field ID can trigger the class's static initialiser, and if that fails the constant may well be declared. The exception type in the message lets the reader distinguish the two, so the text should not claim more than is known.

The device details come from Android.OS.Build: manufacturer, model, Android release and the display build string. Those are the values that identify a firmware image, and without them an entry copied out of a log would say what was missing but not where. I leave out the stack trace, because the exception is rethrown intact and whoever handles it still has it.

Every catch outside LogProblem uses a bare throw, so the exception object and its type are unchanged for callers. The logging also must not become a new source of failure: reading Build or writing to the log goes through JNI as well, and an exception there would replace the one being reported. LogProblem therefore swallows its own errors, which is acceptable only because it does nothing except report.

Repeated failures log repeatedly. When GetStaticFieldID throws, the cached ID stays zero, so the next read tries again and writes another entry. Suppressing repeats would need extra state per constant, and a caller that keeps reading a missing constant is worth seeing. Successful reads write nothing, so ordinary use adds no noise.

The local reference handling stays equivalent. GetStaticObjectField still returns a local reference and GetObject still receives it with TransferLocalRef, so the wrapper takes it over and ReadConstant has nothing to release. The comment explaining this moves along with the call, since it no longer belongs to Led1 alone. On a first read, the class handle is now fetched once instead of twice, which has no effect on the result.

A test needs a device or an emulator with a substitute Java class. It should pin down that all eight properties still return their own constants without log output, which also guards against a name paired with the wrong field ID. With a class lacking LED_5, it should check that Led5 throws the same exception type as before and that exactly one entry names LED_5. With no class at all, one read should give a single entry about the class and none about a constant, and with a null constant the property should return null with one entry naming it.

@@ -22,8 +22,75 @@
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("android/device/Led", ref java_class_handle);
-			}
+				try {
+					return JNIEnv.FindClass ("android/device/Led", ref java_class_handle);
+				} catch (Exception ex) {
+					LogProblem ("cannot load class android/device/Led", ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tag under which the messages of this class appear in the device log.
+		/// </summary>
+		const string LogTag = "Android.Device.Led";
+
+		/// <summary>
+		/// Writes one error line that names the problem, the device and firmware build it occurred
+		/// on and, when there is one, the exception behind it. The Java class comes from outside
+		/// the application, so the build is needed to tell which devices lack what.
+		/// </summary>
+		static void LogProblem (string problem, Exception cause)
+		{
+			try {
+				string device = global::Android.OS.Build.Manufacturer + " " + global::Android.OS.Build.Model
+					+ ", Android " + global::Android.OS.Build.VERSION.Release
+					+ ", build " + global::Android.OS.Build.Display;
+				string message = problem + " [" + device + "]";
+				if (cause != null)
+					message += ": " + cause.GetType ().FullName + ": " + cause.Message;
+				global::Android.Util.Log.Error (LogTag, message);
+			} catch (Exception) {
+				// Reporting goes through JNI too. A failure here must not replace the exception
+				// that is being reported, so it is dropped.
+			}
+		}
+
+		/// <summary>
+		/// Reads the Java constant with the given name for the LED_n properties. The field ID is
+		/// looked up only while fieldId is zero and is stored there for later reads. Failures are
+		/// logged and rethrown unchanged; a null constant is logged and returned as null.
+		/// </summary>
+		static Led ReadConstant (string name, ref IntPtr fieldId)
+		{
+			// Resolved outside the try blocks below: class_ref logs its own failure, and a missing
+			// class should not be reported a second time as a missing constant.
+			IntPtr klass = class_ref;
+
+			if (fieldId == IntPtr.Zero) {
+				try {
+					fieldId = JNIEnv.GetStaticFieldID (klass, name, "Landroid/device/Led;");
+				} catch (Exception ex) {
+					LogProblem ("cannot look up constant " + name + " of android/device/Led", ex);
+					throw;
+				}
+			}
+
+			Led constant;
+			try {
+				// TransferLocalRef hands the local reference from GetStaticObjectField to the
+				// returned wrapper, which becomes responsible for releasing it. Each read of a
+				// constant still goes through JNI to fetch the field.
+				constant = global::Java.Lang.Object.GetObject<Led> (JNIEnv.GetStaticObjectField (klass, fieldId), JniHandleOwnership.TransferLocalRef);
+			} catch (Exception ex) {
+				LogProblem ("cannot read constant " + name + " of android/device/Led", ex);
+				throw;
+			}
+
+			if (constant == null)
+				LogProblem ("constant " + name + " of android/device/Led is null", null);
+			return constant;
 		}
 
 		/// <summary>
@@ -35,12 +102,7 @@
 		[global::Android.Runtime.Register ("LED_1")]
 		public static Led Led1 {
 			get {
-				if (LED_1_jfieldId == IntPtr.Zero)
-					LED_1_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_1", "Landroid/device/Led;");
-				// TransferLocalRef hands the local reference from GetStaticObjectField to the
-				// returned wrapper, which becomes responsible for releasing it. Each read of Led1
-				// still goes through JNI to fetch the field.
-				return global::Java.Lang.Object.GetObject<Led> (JNIEnv.GetStaticObjectField (class_ref, LED_1_jfieldId), JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_1", ref LED_1_jfieldId);
 			}
 		}
 		
@@ -48,11 +110,7 @@
 		[global::Android.Runtime.Register ("LED_2")]
 		public static global::Android.Device.Led Led2 {
 			get {
-				if (LED_2_jfieldId == IntPtr.Zero)
-					LED_2_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_2", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_2_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_2", ref LED_2_jfieldId);
 			}
 		}
 		
@@ -60,11 +118,7 @@
 		[global::Android.Runtime.Register ("LED_3")]
 		public static global::Android.Device.Led Led3 {
 			get {
-				if (LED_3_jfieldId == IntPtr.Zero)
-					LED_3_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_3", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_3_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_3", ref LED_3_jfieldId);
 			}
 		}
 		
@@ -72,11 +126,7 @@
 		[global::Android.Runtime.Register ("LED_4")]
 		public static global::Android.Device.Led Led4 {
 			get {
-				if (LED_4_jfieldId == IntPtr.Zero)
-					LED_4_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_4", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_4_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_4", ref LED_4_jfieldId);
 			}
 		}
 		
@@ -84,11 +134,7 @@
 		[global::Android.Runtime.Register ("LED_5")]
 		public static global::Android.Device.Led Led5 {
 			get {
-				if (LED_5_jfieldId == IntPtr.Zero)
-					LED_5_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_5", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_5_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_5", ref LED_5_jfieldId);
 			}
 		}
 		
@@ -96,11 +142,7 @@
 		[global::Android.Runtime.Register ("LED_6")]
 		public static global::Android.Device.Led Led6 {
 			get {
-				if (LED_6_jfieldId == IntPtr.Zero)
-					LED_6_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_6", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_6_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_6", ref LED_6_jfieldId);
 			}
 		}
 		
@@ -108,11 +150,7 @@
 		[global::Android.Runtime.Register ("LED_7")]
 		public static global::Android.Device.Led Led7 {
 			get {
-				if (LED_7_jfieldId == IntPtr.Zero)
-					LED_7_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_7", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_7_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_7", ref LED_7_jfieldId);
 			}
 		}
 		
@@ -120,11 +158,7 @@
 		[global::Android.Runtime.Register ("LED_8")]
 		public static global::Android.Device.Led Led8 {
 			get {
-				if (LED_8_jfieldId == IntPtr.Zero)
-					LED_8_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LED_8", "Landroid/device/Led;");
-
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, LED_8_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Android.Device.Led>(__ret, JniHandleOwnership.TransferLocalRef);
+				return ReadConstant ("LED_8", ref LED_8_jfieldId);
 			}
 		}
 
